In the report dialog, only whole years can be set with buttons. For a month or quarter other than the current month, both dates must be picked by hand. Users should be able to take over the current or previous month, quarter or year as the period in one step, for logbook and cost reports alike.

The VJ end button and "Standard für FA" also set the end to 31 December at 00:00 instead of 23:59:59, so trips on the last day can be lost. Every preset end must cover its last day. A period that starts after it ends must be refused on OK.

The dialog opens with the current month. The constructor computes it by hand: pickVon gets the first of the month at midnight, and pickBis gets the first at 23:59:59, moved on by one month and back by one day. That calculation is correct, but it exists only there and cannot be repeated for any other period. Once the user has changed the dates, nothing in the constructor helps them return to a month.

The buttons only know years. btnVJVon_Click sets the start to 1 January of the previous year, and btnVJBis_Click sets the end to 31 December of that year. A previous month or a quarter therefore needs two manual picks, and the user has to know how many days the closing month has. Monthly and quarterly reports are probably the normal case for cost reports, so this is the gap worth closing.

The second problem is the time of day at the end. The summary on Bis says it openly: the constructor and the Jahresende button store 23:59:59, while the VJ and tax-office buttons store midnight. The cause is that each place builds its own DateTime, and the three-argument constructor means 00:00. Whether a trip on 31 December is really dropped depends on how the caller compares Bis, which still has to be checked. A caller that compares timestamps directly would lose that day, and callers should not have to correct for which button was pressed.

Both problems have the same root, because the dialog has no single rule for what a period is. I want one calculation for the start and one for the end, and every preset that I touch should go through them. A period is then described by its length in months, which is 1, 3 or 12, and by an offset counted in whole periods, where 0 is the current one and -1 the previous one.

Zeitraumbeginn rounds the month down to the start of its block with integer division and then applies the offset through AddMonths. For 15 February 2024 with a length of 3 and an offset of -1, the block starts in month 1, and moving back three months gives 1 October 2023. AddMonths handles the change of year, so I need no special case for January. The rounding only makes sense for lengths that divide 12, and the comment on the method has to say so.

Zeitraumende takes the start, adds the length and subtracts one second. From 1 October 2023 that gives 31 December 2023 at 23:59:59. From 1 February 2024 with a length of 1 it gives 29 February 2024 at 23:59:59, so leap years need no extra code. This is the same last second the constructor arrives at today: in April it stores 1 April 00:00 and 30 April 23:59:59, and ZeitraumSetzen(1, 0) stores exactly those values. The opening state of the dialog therefore does not change.

The visible difference is in the two midnight presets. Pressed in 2024, the VJ end button currently stores 31 December 2023 at 00:00, and afterwards it stores the same day at 23:59:59. "Standard für FA" currently stores 31 December 2024 at 00:00 and afterwards 31 December 2024 at 23:59:59, while its start stays 1 January 2024. A caller reading Bis notices this, which is intended, and the calendar day remains the same.

For the selection itself I considered a combo box in the period group. A combo keeps showing its last choice, so after the user corrects one picker by hand it would still claim "Vormonat" for a period that no longer matches. Keeping it honest would require a change event on ZephirDatePicker, and I do not want to assume how that control reports changes. A button that opens a ContextMenuStrip has no state to go stale: it writes both pickers once, and from then on the pickers alone hold the period. Further pairs of buttons would be the other option, but six presets would crowd the group.

The menu texts are assigned in code, so I pass them through Sprachtools.Translate, as the constructor already does for the driver placeholder. That call belongs after the check for a current user, because the constructor deliberately stops early without one. The button is therefore disabled in the designer code and enabled only once the menu has been filled. Without a user it is visibly unavailable instead of opening an empty menu. The year buttons do not depend on this.

The menu is owned by the components container, which is declared as null today. Creating the container in InitializeComponent and passing it to the ContextMenuStrip ties the menu's lifetime to the dialog's designer components. The button belongs to gbZeitraum, next to the pickers, and not to the filter or option groups, because cost reports need it just as much as logbooks. It sits at 142, 48 with a size of 110 by 24, and its fit between the neighbouring buttons should be checked once on screen.

Easier presets do not prevent a reversed period, because the user can still take a preset and then change one date. With a start of 1 May and an end of 30 April, the closing handler has nothing to say today, since its first condition concerns only cobFahrer.Tag and DialogResult. The caller then receives a range that can contain nothing. I refuse this on closing with a notification and e.Cancel, and the dialog stays open so the dates can be corrected.

That check must come before the driver handling. The handler replaces the driver list in Tag with the chosen entry, so a refusal after that replacement would leave the dialog open with the wrong kind of object in Tag. By returning first, a refused attempt leaves Tag as it was, and the next attempt starts clean. The check also has to stand outside the condition on Tag, because otherwise cost reports would never reach it. Cancel has to remain possible with any dates, so the check is skipped for DialogResult.Cancel.

I compare the calendar days and not the full timestamps. A period of one day is legitimate, and a manually picked end may carry no time of day, so a start and an end on the same date must always pass. If one picker is empty, Von or Bis falls back to the current time, and comparing against that would refuse a period for a reason the user cannot see. The check therefore applies only when both pickers hold a value, and empty pickers behave as they do now.

A test should pin down the two calculations with fixed dates, since both take their inputs as parameters. The useful cases are the previous month in January, the previous quarter in February, a December month, a leap-year February and a full year. On the dialog I would check that the VJ end and the tax-office end are at 23:59:59, and that a reversed period blocks OK but not Cancel. A corrected second attempt with a driver filter should then still deliver the chosen driver. The comments on Bis, on the tax-office handler, on the closing handler and at the top of the file describe the old rules and have to change too.

@@ -3,8 +3,9 @@
  * filters, and output options, which the caller reads through read-only properties after the
  * dialog closes. The constructor sets the period to the current month and then adapts the controls
  * to the report type. For logbooks it fills the driver combo and stores the matching driver list
- * in the combo's Tag. On closing, the handler checks the driver choice and swaps that list for the
- * chosen entry. Buttons set year presets, and check boxes enable their inputs.
+ * in the combo's Tag. On closing, the handler rejects a period that starts after it ends, checks
+ * the driver choice and swaps that list for the chosen entry. Buttons set year presets, a menu sets
+ * whole months, quarters or years, and check boxes enable their inputs.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,8 @@
 		private System.Windows.Forms.Button btnJahrAnfangBis;
 		private System.Windows.Forms.Button btnVJVon;
 		private System.Windows.Forms.Button btnJahrAnfangVon;
+		private System.Windows.Forms.Button btnZeitraum;
+		private System.Windows.Forms.ContextMenuStrip menuZeitraum;
 		private WindowsControlLibrary.BaseControls.ZephirDatePicker pickVon;
 		private System.Windows.Forms.RadioButton rbStartZiel;
 		private System.Windows.Forms.RadioButton rbNutzung;
@@ -71,17 +74,13 @@
 			User TestUser = User.Current;
 			if(TestUser == null)return;
 
-			// Reading the clock once keeps the year and month of both period bounds from the same
-			// moment.
-			DateTime Now     = DateTime.Now;
-			// Start of the period is the first of the current month at midnight.
-			pickVon.ZephirValue = new ZephirDate(new DateTime(Now.Year, Now.Month, 1, 0, 0, 0, 0));
-			// Last day of the current month at 23:59:59: in April, 1 April 23:59:59 plus one month
-			// is 1 May, minus one day is 30 April 23:59:59.
-			DateTime bis     = new DateTime(Now.Year, Now.Month, 1, 23, 59, 59, 0 );
-			bis              = bis.AddMonths(1);
-			bis              = bis.Subtract(new TimeSpan(1,0,0,0,0));
-			pickBis.ZephirValue = new ZephirDate(bis);
+			// The menu texts are translated, so the menu is filled only when a user is present;
+			// until then its button stays disabled.
+			ErstelleZeitraumMenü();
+
+			// The dialog opens with the current month: in April, 1 April 00:00:00 to
+			// 30 April 23:59:59.
+			ZeitraumSetzen(1, 0);
 
 			// The placeholder is shown as combo text while SelectedIndex stays -1, which the
 			// Closing handler treats as no driver chosen.
@@ -122,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// End of the period as the picker holds it; the constructor and the Jahresende button
-		/// store 23:59:59, while the VJ and tax-office buttons store midnight.
+		/// End of the period as the picker holds it; the constructor, the period menu and all
+		/// buttons that set an end date store the last day at 23:59:59.
 		/// </summary>
 		public DateTime Bis
 		{
@@ -244,10 +243,25 @@
 
 		/// <summary>
 		/// Runs on every close attempt, including the Cancel button; setting e.Cancel keeps the
-		/// dialog open so the user can still pick a driver.
+		/// dialog open so the user can still correct the period or pick a driver.
 		/// </summary>
 		private void AuswertungsConfigDlg_Closing(object sender, CancelEventArgs e)
 		{
+			// The period is checked for every report type, and before the driver list in Tag is
+			// replaced, so that a refused attempt leaves Tag unchanged for the next one.
+			// An empty picker is not compared, because Von and Bis then yield the current time.
+			if(this.DialogResult != DialogResult.Cancel
+				&& pickVon.ZephirValue != null && pickBis.ZephirValue != null)
+			{
+				// Only the calendar days count: a period of a single day is valid.
+				if(Von.Date > Bis.Date)
+				{
+					ZephirEvents.Notification(Sprachtools.Translate("Der Beginn des Zeitraums darf nicht nach dem Ende liegen."));
+					e.Cancel = true;
+					return; // Abbruch
+				}// if(Von.Date > Bis.Date)
+			}
+
 			// Tag is null when no user was present or for cost reports; then no driver check runs.
 			if(this.cobFahrer.Tag != null && this.DialogResult != DialogResult.Cancel)
 			{
@@ -284,7 +298,7 @@
 
 		/// <summary>
 		/// Tax-office default: all trip types, no driver or text filter, the whole current year.
-		/// The end date is 31 December 00:00, unlike the Jahresende button's 23:59:59.
+		/// The end date is 31 December 23:59:59, the same as with the Jahresende button.
 		/// </summary>
 		private void btnFAStd_Click(object sender, System.EventArgs e)
 		{
@@ -294,8 +308,7 @@
 			cbGeschäft.Checked = true;
 			cbPrivat.Checked = true;
 			this.cbWA.Checked = true;
-			pickVon.ZephirValue = new ZephirDate(new DateTime(DateTime.Now.Year, 1, 1));
-			pickBis.ZephirValue = new ZephirDate(new DateTime(DateTime.Now.Year, 12, 31));
+			ZeitraumSetzen(12, 0);
 		}
 
 		private void btnJahrAnfangBis_Click(object sender, EventArgs e)
@@ -313,8 +326,9 @@
 
 		private void btnVJBis_Click(object sender, EventArgs e)
 		{
-			// Previous year's 31 December at 00:00.
-			pickBis.ZephirValue = new DatabaseLibrary.ZephirDate(new DateTime(DateTime.Now.Year-1, 12, 31));
+			// Previous year's 31 December at 23:59:59, so the last day is fully included.
+			DateTime beginn = Zeitraumbeginn(DateTime.Now, 12, -1);
+			pickBis.ZephirValue = new DatabaseLibrary.ZephirDate(Zeitraumende(beginn, 12));
 		}// private void btnVJBis_Click(object sender, EventArgs e)
 
 		private void btnVJVon_Click(object sender, EventArgs e)
@@ -323,6 +337,89 @@
 			// for both month and day.
 			pickVon.ZephirValue = new DatabaseLibrary.ZephirDate(new DateTime(DateTime.Now.Year-1, Convert.ToInt32(1.0), Convert.ToInt32(1.0)));
 		}// private void btnVJVon_Click(object sender, EventArgs e)
+
+		private void btnZeitraum_Click(object sender, EventArgs e)
+		{
+			// Opens the menu directly below the button, like a drop-down list.
+			menuZeitraum.Show(btnZeitraum, new Point(0, btnZeitraum.Height));
+		}// private void btnZeitraum_Click(object sender, EventArgs e)
+
+		private void menuAktuellerMonat_Click(object sender, EventArgs e)
+		{
+			ZeitraumSetzen(1, 0);
+		}
+
+		private void menuVormonat_Click(object sender, EventArgs e)
+		{
+			ZeitraumSetzen(1, -1);
+		}
+
+		private void menuAktuellesQuartal_Click(object sender, EventArgs e)
+		{
+			ZeitraumSetzen(3, 0);
+		}
+
+		private void menuVorquartal_Click(object sender, EventArgs e)
+		{
+			ZeitraumSetzen(3, -1);
+		}
+
+		private void menuAktuellesJahr_Click(object sender, EventArgs e)
+		{
+			ZeitraumSetzen(12, 0);
+		}
+
+		private void menuVorjahr_Click(object sender, EventArgs e)
+		{
+			ZeitraumSetzen(12, -1);
+		}
+
+		/// <summary>
+		/// Fills the period menu with translated entries and then enables the button that opens it.
+		/// </summary>
+		private void ErstelleZeitraumMenü()
+		{
+			menuZeitraum.Items.Add(Sprachtools.Translate("Aktueller Monat"), null, new EventHandler(menuAktuellerMonat_Click));
+			menuZeitraum.Items.Add(Sprachtools.Translate("Vormonat"), null, new EventHandler(menuVormonat_Click));
+			menuZeitraum.Items.Add(new ToolStripSeparator());
+			menuZeitraum.Items.Add(Sprachtools.Translate("Aktuelles Quartal"), null, new EventHandler(menuAktuellesQuartal_Click));
+			menuZeitraum.Items.Add(Sprachtools.Translate("Vorquartal"), null, new EventHandler(menuVorquartal_Click));
+			menuZeitraum.Items.Add(new ToolStripSeparator());
+			menuZeitraum.Items.Add(Sprachtools.Translate("Aktuelles Jahr"), null, new EventHandler(menuAktuellesJahr_Click));
+			menuZeitraum.Items.Add(Sprachtools.Translate("Vorjahr"), null, new EventHandler(menuVorjahr_Click));
+			btnZeitraum.Enabled = true;
+		}
+
+		/// <summary>
+		/// Sets both pickers to a whole month (1), quarter (3) or year (12). Versatz counts in
+		/// periods of that length: 0 is the current one, -1 the previous one.
+		/// </summary>
+		private void ZeitraumSetzen(int Monate, int Versatz)
+		{
+			// The clock is read only once, so both bounds belong to the same period.
+			DateTime beginn = Zeitraumbeginn(DateTime.Now, Monate, Versatz);
+			pickVon.ZephirValue = new ZephirDate(beginn);
+			pickBis.ZephirValue = new ZephirDate(Zeitraumende(beginn, Monate));
+		}
+
+		/// <summary>
+		/// First day at midnight of the period around Stichtag, moved by Versatz periods. Monate
+		/// must divide 12. For 15 February 2024, 3 and -1 the result is 1 October 2023.
+		/// </summary>
+		private static DateTime Zeitraumbeginn(DateTime Stichtag, int Monate, int Versatz)
+		{
+			// Integer division rounds the month down to the first month of its period.
+			int ersterMonat = ((Stichtag.Month - 1) / Monate) * Monate + 1;
+			return new DateTime(Stichtag.Year, ersterMonat, 1).AddMonths(Versatz * Monate);
+		}
+
+		/// <summary>
+		/// Last day of the period at 23:59:59, one second before the next period begins.
+		/// </summary>
+		private static DateTime Zeitraumende(DateTime Beginn, int Monate)
+		{
+			return Beginn.AddMonths(Monate).AddSeconds(-1);
+		}
 
 		private void cbFahrer_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -389,6 +486,9 @@
 			this.btnJahrAnfangBis = new System.Windows.Forms.Button();
 			this.btnVJVon = new System.Windows.Forms.Button();
 			this.btnJahrAnfangVon = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.btnZeitraum = new System.Windows.Forms.Button();
+			this.menuZeitraum = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.label2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.label1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.pickVon = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
@@ -579,6 +679,7 @@
 			this.gbZeitraum.Controls.Add(this.btnJahrAnfangBis);
 			this.gbZeitraum.Controls.Add(this.btnVJVon);
 			this.gbZeitraum.Controls.Add(this.btnJahrAnfangVon);
+			this.gbZeitraum.Controls.Add(this.btnZeitraum);
 			this.gbZeitraum.Controls.Add(this.label2);
 			this.gbZeitraum.Controls.Add(this.label1);
 			this.gbZeitraum.Controls.Add(this.pickVon);
@@ -627,6 +728,21 @@
 			this.btnJahrAnfangVon.TabIndex = 1006;
 			this.btnJahrAnfangVon.Text = "Jahresanfang";
 			this.btnJahrAnfangVon.Click += new System.EventHandler(this.btnJahrAnfangVon_Click);
+			// 
+			// btnZeitraum
+			// 
+			this.btnZeitraum.Enabled = false;
+			this.btnZeitraum.Location = new System.Drawing.Point(142, 48);
+			this.btnZeitraum.Name = "btnZeitraum";
+			this.btnZeitraum.Size = new System.Drawing.Size(110, 24);
+			this.btnZeitraum.TabIndex = 1010;
+			this.btnZeitraum.Text = "Schnellwahl";
+			this.toolTip.SetToolTip(this.btnZeitraum, "Monat, Quartal oder Jahr als Zeitraum übernehmen");
+			this.btnZeitraum.Click += new System.EventHandler(this.btnZeitraum_Click);
+			// 
+			// menuZeitraum
+			// 
+			this.menuZeitraum.Name = "menuZeitraum";
 			// 
 			// label2
 			//
